The inbox count and the inbox messages drift apart. The count comes from the login report and is never checked against the messages that are loaded, so an item that has no message, such as a friend's help, keeps the "new messages" indicator on after everything has been dealt with. Late replies make it worse: one from before a new login, or from an older load, overwrites the current messages, and one sent before a message was removed can bring it back. Once messages are loaded, the count should match them, and outdated replies should not disturb either.

NewMessagesCount is the sum of two stored numbers, inboxMessagesCount and socialInboxMessagesCount. Both are written by SetInboxMessagesCount, and afterwards they only move when RemoveMessage takes something out of the list. The success handler for a load clears the list and fills it again but never looks at inboxMessagesCount. So the count describes what the server said at one moment and the list describes what it said at another, and nothing reconciles them.

The mismatch is not just theoretical, because CreateMessage returns null for a friend's help and the handler skips nulls. If the reported number includes such items, which is probably so, the player can never bring the count to zero by hand. The room presenter treats NewMessagesCount above zero as having new messages, so its indicator would stay lit over an empty inbox.

Take SetInboxMessagesCount(3, 2) followed by a reply with two ordinary items and one friend's help. Today the list gets the social message and two others, while NewMessagesCount stays 5. Removing the two ordinary messages takes inboxMessagesCount from 3 to 1, removing the social message zeroes its part, and the result is an empty list with a count of 1. With the new lines the reply sets inboxMessagesCount to 2, so NewMessagesCount becomes 4 and MessagesCountChanged fires. The same three removals then end at 0.

I count only the messages built from server data and leave socialInboxMessagesCount alone. Any positive number of invitations is represented by a single SocialNetworkLoginInboxMessage, and removing it sets the whole social count to zero. Using the list's Count for everything would turn two invitations into one, a visible change nobody asks for. That also rules out deriving NewMessagesCount directly from the list, quite apart from the time before the first load, when the list is empty and the reported number is all there is.

Trusting the reply for the count raises the stakes on which reply is trusted. At present LoadMessages subscribes the handler with no notion of which request it belongs to, and every reply replaces the list. If two loads are in flight and the older one answers last, the older content wins. If a login succeeds in between, the login handler clears the list and the old reply fills it again with messages fetched before that login.

I therefore number the loads. LoadMessages increments lastLoadNumber and captures the value in a local, and the lambda passes it to the handler along with the event argument. Capturing a local matters: reading the field when the reply arrives would always give the newest number and defeat the check. The handler is private, so its extra parameter concerns no caller, and LoadMessages keeps its signature for the view that calls it.

A single threshold, outdatedLoadNumber, covers both of those cases. Applying a reply raises it to that reply's number, and a successful login raises it to lastLoadNumber. Anything at or below it is dropped without an event. I prefer this to accepting only the very latest load, because if the latest one fails, an earlier one that answers first is still applied and the view still hears MessagesReceived.

Removal needs a different treatment. A message may be removed while a load is on its way, and that load's reply may still contain it. RemoveMessage records lastLoadNumber in removalLoadNumber when a server message goes. A reply at or below that number cannot be applied safely, but dropping it quietly would leave whoever asked for the messages waiting. So the handler asks again, unless a later load has already been sent, in which case that one is left to answer.

Concretely, suppose SetInboxMessagesCount(2, 0), a first load returning two messages, a second load sent, and then one message removed. The count is 1. If the second reply still holds both messages, today the list shows two while the count says 1. With the new lines that reply is put aside, a third load goes out, and when it returns one message the list holds one, the count stays 1, MessagesCountChanged does not fire again and MessagesReceived does.

Matching the removed message against the incoming data would avoid the extra request, but nothing in the lines I am working on gives an item an identity I could compare, and guessing from its type would be wrong as soon as two messages of a kind exist. Removing the social message does not set the marker, because the handler adds that message from socialInboxMessagesCount, which is already zero by then. There is no endless loop either: a repeated load gets a number above the marker, and only another removal can make it stale.

SetInboxMessagesCount can also be called while a load is pending. Player calls it with the login numbers and also with two zeros, probably as a reset. A reply to a load sent before that call should not undo the newer numbers, so countLoadNumber remembers the last load sent at that moment. Such a reply still fills the list and raises MessagesReceived, as it does now, but leaves the count alone. Dropping it entirely would be riskier, since I would have to assume why the zeros were set.

Order of notifications deserves a thought. The list is fully rebuilt and inboxMessagesCount updated before any event is raised, so a subscriber to either one sees consistent state. MessagesCountChanged comes first and only when the number differs; MessagesReceived follows as the last step. The guard against going below zero in RemoveMessage stays, because counts set from outside can still be lower than the number of messages in the list.

One limit remains. If a reply replaces the list while a message from the previous list is still being applied, RemoveMessage finds no such instance and returns early, as it does today, and the fresh counterpart stays until the next load. A removal whose follow-up load fails likewise leaves the existing list in place, which already lacks the removed message and matches its count. Both seem acceptable without item identities.

Tests should drive a fake player component whose operations complete on demand. I want to pin the count after a load that includes a friend's help, the untouched social count, a late reply after a login, two replies arriving in reverse order, and a removal during a pending load causing exactly one new request. One more should set the counts to zero during a load and check that they stay zero while the list is filled. It is also worth asserting that an equal count raises no MessagesCountChanged.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The player's inbox: the count of new messages the server reports at login, and the messages
-/// themselves, loaded on demand.
+/// themselves, loaded on demand. Once the messages are loaded, the count follows them.
 /// </summary>
 public sealed class Inbox
 {
@@ -18,6 +18,27 @@
 
     private int socialInboxMessagesCount;
 
+    /// <summary>
+    /// The number of the load sent last. Loads are numbered from 1 in the order they are sent.
+    /// </summary>
+    private int lastLoadNumber;
+
+    /// <summary>
+    /// Replies to this load and to the ones before it are dropped: the current messages are newer,
+    /// or the player has logged in again since.
+    /// </summary>
+    private int outdatedLoadNumber;
+
+    /// <summary>
+    /// Replies to this load and to the ones before it may still hold a message removed since.
+    /// </summary>
+    private int removalLoadNumber;
+
+    /// <summary>
+    /// Replies to this load and to the ones before it are older than the counts set last.
+    /// </summary>
+    private int countLoadNumber;
+
     public Inbox(Player player, AuthorizationController authorizationController, IPlayerComponent playerComponent)
     {
         this.player = player;
@@ -31,12 +52,14 @@
     public event Action MessagesCountChanged;
 
     /// <summary>
-    /// Occurs when the messages are loaded.
+    /// Occurs when the messages are loaded. A reply that is out of date does not raise it.
     /// </summary>
     public event Action MessagesReceived;
 
     /// <summary>
-    /// Gets the count of messages waiting for the player.
+    /// Gets the count of messages waiting for the player: the one reported by the server until the
+    /// messages are loaded, then the one of the loaded messages. The social network invitations
+    /// are always counted as reported.
     /// </summary>
     public int NewMessagesCount
     {
@@ -58,16 +81,23 @@
     {
         this.inboxMessagesCount = inboxMessagesCount;
         this.socialInboxMessagesCount = socialInboxMessagesCount;
+
+        // These counts are newer than the reply to any load already sent.
+        this.countLoadNumber = this.lastLoadNumber;
         this.OnEvent(this.MessagesCountChanged);
     }
 
     /// <summary>
-    /// Loads the messages from the server.
+    /// Loads the messages from the server. The reply is dropped if a newer one has been received
+    /// or the player has logged in again in the meantime.
     /// </summary>
     public void LoadMessages()
     {
+        this.lastLoadNumber++;
+        var loadNumber = this.lastLoadNumber;
+
         var operation = this.playerComponent.GetInboxMessages();
-        operation.Succeeded += this.GetInboxMessagesOperation_Succeeded;
+        operation.Succeeded += e => this.GetInboxMessagesOperation_Succeeded(loadNumber, e);
         operation.Send();
     }
 
@@ -85,9 +115,15 @@
         {
             this.socialInboxMessagesCount = 0;
         }
-        else if (this.inboxMessagesCount > 0)
-        {
-            this.inboxMessagesCount--;
+        else
+        {
+            // The reply to a load already sent may still hold this message.
+            this.removalLoadNumber = this.lastLoadNumber;
+
+            if (this.inboxMessagesCount > 0)
+            {
+                this.inboxMessagesCount--;
+            }
         }
 
         this.OnEvent(this.MessagesCountChanged);
@@ -120,31 +156,61 @@
         }
 
         // A friend's help is credited by the server when the friend helps; it has no message.
+        // The count reported by the server may include it, the count of loaded messages does not.
         return null;
     }
 
-    private void GetInboxMessagesOperation_Succeeded(InboxMessagesReceivedEventArgs e)
-    {
+    private void GetInboxMessagesOperation_Succeeded(int loadNumber, InboxMessagesReceivedEventArgs e)
+    {
+        if (loadNumber <= this.outdatedLoadNumber)
+        {
+            return;
+        }
+
+        if (loadNumber <= this.removalLoadNumber)
+        {
+            // The reply may bring back a removed message: ask again, unless a later load
+            // has been sent already.
+            if (loadNumber == this.lastLoadNumber)
+            {
+                this.LoadMessages();
+            }
+
+            return;
+        }
+
+        this.outdatedLoadNumber = loadNumber;
         this.messages.Clear();
         if (this.socialInboxMessagesCount > 0)
         {
             this.messages.Add(new SocialNetworkLoginInboxMessage(this, this.player.SocialConnections));
         }
 
+        var serverMessagesCount = 0;
         foreach (var data in e.InboxData)
         {
             var message = this.CreateMessage(data);
             if (message != null)
             {
                 this.messages.Add(message);
+                serverMessagesCount++;
             }
         }
 
+        // Counts set after the load was sent are newer than its reply and stay as they are.
+        if (loadNumber > this.countLoadNumber && this.inboxMessagesCount != serverMessagesCount)
+        {
+            this.inboxMessagesCount = serverMessagesCount;
+            this.OnEvent(this.MessagesCountChanged);
+        }
+
         this.OnEvent(this.MessagesReceived);
     }
 
     private void AuthorizationController_LoginSucceeded(LoginSucceededEventArgs e)
     {
+        // Replies to loads sent before this login must not fill the list again.
+        this.outdatedLoadNumber = this.lastLoadNumber;
         this.messages.Clear();
     }
 
